When a mounted rider gets a move order, a copy of the move is sent to the mount as a Goto. The copy is built even when the order has no usable destination: an invalid target, a target cell outside the mount's map, or a target thing that is not on the mount's map. The mount is then handed a Goto it cannot carry out. In those cases the mount should get no copied move, and the rider's own order should go through alone.

When a rider takes a move order that the command service marks for redirect, the TryTakeOrderedJob prefix builds a Goto for the mount from the order's targetA. It then passes that job to the mount's tracker inside MountedJobRedirectGuard.RunGuarded. CreateMoveJobForMount claims to normalise an invalid destination. In practice it only replaces an invalid target with LocalTargetInfo.Invalid, which changes nothing, and then still makes a Goto with it. The mount is never checked at all. An unspawned mount, a cell outside the mount's map bounds, or a thing target on another map all still produce a player-forced Goto. The mount would probably fail that job inside its driver or end it at once. Because it is taken as an ordered job without queueing, it also interrupts whatever the mount was doing.

Take targetA = LocalTargetInfo.Invalid as an example. Today the mount receives a Goto whose target is Invalid, and then the rider's path is halted with StopDead. Under the new lines, CreateMoveJobForMount returns null and the prefix returns true right away. The rider takes its order alone and the mount's tracker is not touched. A second example is a targetA thing that has despawned, so its Map is null. Today its last Position becomes the mount's Goto destination. After the fix the map mismatch gives null, with the same pass-through.

I want the builder to decide whether a usable job exists, because it already owns the destination logic. It will return null when there is no usable job, and the prefix will treat null like the existing mountJobs == null case. That branch already sets the convention: when the mount cannot take the copied move, the rider's order goes through alone and its path is not halted. Matching it keeps one rule for "no mount copy". I considered blocking the whole order by returning false, but that would punish the rider for a problem that belongs only to the mount copy.

The builder needs the mount to check its map, so it gains a Pawn parameter. It is private, so no caller outside the class is affected. The checks run in this order: validity first, then whether the mount is spawned, then InBounds on the target's cell against mount.Map, then whether a thing target's Map equals mount.Map. Checking mount.Spawned before using mount.Map avoids a null map reaching InBounds. A thing that is not spawned has a null Map, so it fails the equality check and never yields a stale cell. Valid cell targets on the mount's map build exactly the same Goto as today, with the same flags and locomotion urgency. I also have to correct the doc comment and the misleading "normalised" comment.

A test should pin down several cases. An invalid targetA must leave the mount's job untouched, and the prefix must return true. An out-of-bounds cell and a thing on a different map must behave the same way. A normal in-bounds cell must still give the mount a Goto to that cell while the rider's path is stopped.

@@ -340,7 +340,14 @@
                 return true;
             }
 
-            Job mountJob = CreateMoveJobForMount(job);
+            Job mountJob = CreateMoveJobForMount(job, mount);
+            // A move the mount cannot carry out gives no copy; as with a missing job tracker, the
+            // rider's order goes through alone without halting its path.
+            if (mountJob == null)
+            {
+                return true;
+            }
+
             MountedJobRedirectGuard.RunGuarded(mountJobs, () =>
                 mountJobs.TryTakeOrderedJob(mountJob, JobTag.NoTag, requestQueueing: false));
         }
@@ -407,15 +414,31 @@
 
     /// <summary>
     /// Builds a plain player-forced Goto for the mount that keeps only the source's targetA and
-    /// locomotion urgency; the other targets and queues are dropped.
+    /// locomotion urgency; the other targets and queues are dropped. Returns null when targetA is
+    /// invalid, the mount is not spawned, or the target is not on the mount's map.
     /// </summary>
-    private static Job CreateMoveJobForMount(Job source)
+    private static Job CreateMoveJobForMount(Job source, Pawn mount)
     {
         LocalTargetInfo destination = source.targetA;
-        // An invalid target is normalised to LocalTargetInfo.Invalid before the job is made.
+        // A Goto without a usable destination would only fail inside the mount's job driver, so
+        // no job is made for an invalid target.
         if (!destination.IsValid)
         {
-            destination = LocalTargetInfo.Invalid;
+            return null;
+        }
+
+        // The mount can only walk to a cell on its own map; an unspawned mount or a cell outside
+        // the map bounds gives no job.
+        if (!mount.Spawned || !destination.Cell.InBounds(mount.Map))
+        {
+            return null;
+        }
+
+        // A thing target that is unspawned or on another map would leave the mount heading for a
+        // stale or foreign position.
+        if (destination.HasThing && destination.Thing.Map != mount.Map)
+        {
+            return null;
         }
 
         Job move = JobMaker.MakeJob(JobDefOf.Goto, destination);
